The engine site tests mostly follow the path where the frame says yes and there is only one of it. Nothing checks what closing all frames does with several frames, or when one of them refuses. The save test cannot tell which attempt refreshed the caption, and no test saves straight to a given path. The preview test never tries to go back past the first page and never leaves the first landscape page. Please cover these cases, since they are where a broken callback would go unnoticed, and have the save test dispose its frame.

These tests exist to pin down the conversation between the engine and a frame window: the engine calls the site back, the site records it, and the test reads the record. The weak spot is that the record is mostly read for the easy answers. The interesting part of a callback that returns a bool is what the engine does with false, and in the closing path the tests never produce that answer on purpose.

Take closing first. The present check is that site.Closed equals a list with one 0, so one frame gets one call with option 0. With a single frame, an engine that closes only the first or only the active frame passes just as well as one that walks all of them. Two sites, each expected to hold exactly one 0, separate those cases. If the second frame were skipped, its list would be empty and the comparison would fail, whereas today there is no second list to compare.

Refusal needs something from the site. CloseFrame records the option, asks Proxy.OnClosingFrame and returns false only if that declines. A test has no direct handle on that outcome: it would have to bring the proxy into a state where it objects, probably an unsaved document and some prompt, which is a lot of machinery to depend on. What I want to test is how the engine treats the site's answer, so the site itself should be able to say no, as a window does when its user cancels.

So FrameSite gets a KeepOpen flag, false by default. CloseFrame still adds the option to Closed first, then returns false while the flag is set, before the proxy is asked or disposed. Sites that leave the flag alone behave as they do now, because the check falls through to the same OnClosingFrame call. The summary on CloseFrame already promises that a refused close is listed; I extend it to name this second way of refusing.

For the refusal test I put a willing frame beside the refusing one. CloseAllFrames should return false, and the refusing site should have one 0. Once the flag is cleared, a second CloseAllFrames should return true and that site should have two 0 entries. This shows that the refused frame was really kept by the engine and not dropped from its list: if it had been dropped, the second call would never reach it and its list would stay at one entry.

The willing frame needs care, because I do not know in which order the engine visits frames or whether it stops at the first refusal. If it asks the willing frame first, that frame closes during the first call. If it meets the refusal first and stops, the willing frame closes during the second call. If it carries on past the refusal, it closes in the first call again. In every one of these its Closed list ends as a single 0, so I assert only that, at the end, and do not fix an order nobody has promised.

There is a trap in cleaning up. The engine's list of frames is probably shared by the whole process, so a site left refusing after a failed assertion could make other closing tests fail as well, hiding the real cause. I therefore store the result of the first CloseAllFrames in a local, clear KeepOpen straight away, and only then assert. A failure in the middle may still leave a frame open, but it is one that agrees to close when next asked. A try/finally around the assertion would do the same with more nesting.

In the save test, the first attempt fails because the site offers no path, and the test checks that SaveAsAsked is 1. The caption is looked at only at the end, where CaptionUpdates must be 1. That total does not say which attempt caused it: a refresh on the failed save and none on the successful one also gives 1. Asserting 0 right after the failed attempt removes the ambiguity. With the correct behaviour the counts read 0 and then 1; with the swapped behaviour they read 1 and 1, which passes today and fails at the new line.

The comment beside the second attempt argues from the final total alone that only the successful save touched the caption. With the extra assertion the argument rests on both readings, so I reword it to say that. Leaving it would keep an explanation that is weaker than the test it describes.

The opposite side of Save As is also missing: when the engine already knows where to save, it should leave the frame alone. A new test saves a new document directly to a given path, then saves again with a null path. The site's SaveAsPath stays null, so a needless question would be declined. If the engine asked on the second save, SaveAsAsked would become 1 and the save would most likely return false, so both the result and the count guard the case. I also check that the file exists and that the document reports the given path. I make no claim about the caption there, because how often a repeated save refreshes it is not settled.

The save test's finally block deletes the file but never disposes the frame. That leaves a live proxy behind for whatever runs next, which matters more once other tests count how frames are closed. Disposing the frame before deleting the file fixes this, and the new save test ends the same way.

For the preview, command 50934 goes back from page 2 to page 1, and the test then checks the text but not the reported flag. The flag is false just before that call, so asserting true afterwards is meaningful. A second 50934 on page 1 should report false and leave "Page 1 / 2" in place, which mirrors the check already made for 50940 at the last page. An engine that wrapped round to the last page, or always reported a move, passes today and fails then.

After the landscape button the test stops at "Page 1 / 3". That proves the count changes, but not that the third page can be reached; navigation still limited to the old two pages would go unnoticed. I send 50940 three times and expect no move on the last request and "Page 3 / 3", then 50934 three times and expect "Page 1 / 3". Three requests are one more than the two steps needed, so the last always meets the boundary. I avoid asserting the middle page, because a two-page preview cannot distinguish a single step from a jump to the end, and I do not want to guess which one these commands are meant to be.

Finally, the opening comment says there are three tests and lists them, which becomes wrong. I describe the behaviours covered without giving a number, so that it does not go stale at the next addition. The main thing to confirm when running this is that CloseAllFrames really returns false on a refusal; that is what its bool result suggests and what the second call depends on. If it turns out otherwise, the test will have found a question worth settling in the engine rather than one to soften here.

@@ -3,9 +3,11 @@
  * records the callbacks it receives. The tests can then check when the frame is asked to close, to
  * supply a Save As name, to update its caption or to show status text. FrameOn links the two both
  * ways: the proxy is built on the site, and the site keeps the proxy so its CloseFrame can run the
- * closing check and dispose the proxy. The three tests close all frames, save a new workbook that
- * has no path, and page through the print preview of a CSV file. Site members the tests don't use
- * return fixed empty answers.
+ * closing check and dispose the proxy. The closing tests close one frame, several frames, and a
+ * frame that refuses at first. The saving tests save a new workbook without a path, where the
+ * frame is asked for one, and with a path, where it is not. The preview test pages through the
+ * print preview of a CSV file up to both ends. Site members the tests don't use return fixed
+ * empty answers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,45 @@
         }
 
         [Fact]
+        public void ClosingAllFramesReachesEveryFrameOnce()
+        {
+            var first = new FrameSite();
+            var second = new FrameSite();
+            FrameOn(first);
+            FrameOn(second);
+            using (var app = new HclAppProxy())
+            {
+                Assert.True(app.CloseAllFrames());
+            }
+            // Each site gets its own call, so neither frame is skipped or closed twice.
+            Assert.Equal(new[] { 0 }, first.Closed);
+            Assert.Equal(new[] { 0 }, second.Closed);
+        }
+
+        [Fact]
+        public void AFrameThatRefusesToCloseStaysOpenUntilItAgrees()
+        {
+            var willing = new FrameSite();
+            var refusing = new FrameSite { KeepOpen = true };
+            FrameOn(willing);
+            FrameOn(refusing);
+            using (var app = new HclAppProxy())
+            {
+                bool allClosed = app.CloseAllFrames();
+                // The refusal ends before anything is asserted: a site left refusing could fail
+                // the other closing tests too.
+                refusing.KeepOpen = false;
+                Assert.False(allClosed);
+                Assert.Equal(new[] { 0 }, refusing.Closed);
+                // The engine still knows the refused frame and asks it again.
+                Assert.True(app.CloseAllFrames());
+            }
+            Assert.Equal(new[] { 0, 0 }, refusing.Closed);
+            // Whichever frame the engine asks first, the willing one closes exactly once.
+            Assert.Equal(new[] { 0 }, willing.Closed);
+        }
+
+        [Fact]
         public void SavingAWorkbookWithoutAPathAsksTheFrameForOne()
         {
             var site = new FrameSite();
@@ -51,9 +92,11 @@
                 // one request.
                 Assert.False(frame.SaveDocument(null, 1, 0));
                 Assert.Equal(1, site.SaveAsAsked);
-
-                // The second attempt gets a path. Since CaptionUpdates ends at 1, only the
-                // successful save updated the caption.
+                // The failed save leaves the caption alone.
+                Assert.Equal(0, site.CaptionUpdates);
+
+                // The second attempt gets a path. CaptionUpdates goes from 0 to 1 here, so it is
+                // the successful save that updates the caption.
                 site.SaveAsPath = path;
                 Assert.True(frame.SaveDocument(null, 1, 0));
                 Assert.True(File.Exists(path));
@@ -62,6 +105,35 @@
             }
             finally
             {
+                // The site is never asked to close this frame, so the test disposes it.
+                frame.Dispose();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void SavingAWorkbookWithAPathDoesNotAskTheFrame()
+        {
+            var site = new FrameSite();
+            var frame = FrameOn(site);
+            frame.NewDocument(0);
+            string path = Path.Combine(Path.GetTempPath(), "EngineSiteTests_" + Guid.NewGuid().ToString("N") + ".cell");
+            try
+            {
+                // SaveAsPath stays null throughout, so a needless question would be declined.
+                Assert.True(frame.SaveDocument(path, 1, 0));
+                Assert.True(File.Exists(path));
+                Assert.Equal(path, frame.GetDocProxy().GetDocumentPath());
+                Assert.Equal(0, site.SaveAsAsked);
+
+                // The document has a path now, so a null path means that one.
+                Assert.True(frame.SaveDocument(null, 1, 0));
+                Assert.Equal(path, frame.GetDocProxy().GetDocumentPath());
+                Assert.Equal(0, site.SaveAsAsked);
+            }
+            finally
+            {
+                frame.Dispose();
                 File.Delete(path);
             }
         }
@@ -97,11 +169,26 @@
                 Assert.False(moved);
                 // Command 50934 goes back from page 2 to page 1.
                 frame.OnCommandAction(50934, ref moved);
+                Assert.True(moved);
+                Assert.Equal("Page 1 / 2", site.StatusText);
+                // At the first page it moves nothing, as 50940 does at the last.
+                frame.OnCommandAction(50934, ref moved);
+                Assert.False(moved);
                 Assert.Equal("Page 1 / 2", site.StatusText);
                 // the preview's landscape button (HclPreviewFrameActor) changes the pages counted
                 frame.OnCommandAction(50942, ref moved);
                 // Turning the page to landscape makes the same 90 rows fill three pages.
                 Assert.Equal("Page 1 / 3", site.StatusText);
+                // The added page can be reached; the last of the three requests meets the end.
+                for (int i = 0; i < 3; i++)
+                    frame.OnCommandAction(50940, ref moved);
+                Assert.False(moved);
+                Assert.Equal("Page 3 / 3", site.StatusText);
+                // The same holds on the way back to the first page.
+                for (int i = 0; i < 3; i++)
+                    frame.OnCommandAction(50934, ref moved);
+                Assert.False(moved);
+                Assert.Equal("Page 1 / 3", site.StatusText);
             }
             finally
             {
@@ -131,14 +218,19 @@
             public readonly List<int> Closed = new List<int>();
             public string SaveAsPath, StatusText;
             public int SaveAsAsked, CaptionUpdates;
-
-            /// <summary>
-            /// The option is recorded before the proxy is asked, so even a refused close is listed;
-            /// the proxy is disposed only when OnClosingFrame agrees.
+            /// <summary>Makes CloseFrame refuse, as a window does when its user cancels.</summary>
+            public bool KeepOpen;
+
+            /// <summary>
+            /// The option is recorded before anything is asked, so even a refused close is listed.
+            /// With KeepOpen set the site refuses without asking the proxy; otherwise the proxy is
+            /// disposed only when OnClosingFrame agrees.
             /// </summary>
             public bool CloseFrame(int option)
             {
                 Closed.Add(option);
+                if (KeepOpen)
+                    return false;
                 if (!Proxy.OnClosingFrame(option))
                     return false;
                 Proxy.Dispose();
